The compact layout for short screens switches on only when the primary screen is 600 pixels tall or less. Someone on a slightly taller screen with little usable height cannot ask for it. Someone on a 600-pixel screen who prefers the full layout cannot turn it off. The interactive window should honour an optional value in the updater's own registry key that forces the short layout on or off. When that value is absent, today's screen-height rule should still decide.

Today the constructor sets m_bHeight600Short from a single test, Screen.PrimaryScreen.Bounds.Height <= 600, and nothing else. The 120-DPI layout methods then call RearrangeForm120Dpi_Short whenever the flag is true. The decision therefore rests on the full bounds of the primary screen. That ignores how much of the screen is actually usable and ignores any user preference. A 640-pixel screen with a thick taskbar keeps the full-height layout. A 600-pixel screen always loses 79 pixels from every list, even for a user who would rather scroll the window.

I want an explicit override that sits next to the automatic rule rather than replacing it. The file already reads the app's own key, "HKEY_LOCAL_MACHINE\\SOFTWARE\\Alririo\\Live Updater", through Microsoft.Win32.Registry.GetValue with a null default inside a try/catch, and it logs with LogNRegistry.Log2File. A small helper in that same style keeps the constructor readable. I considered switching the test to the screen's working area instead. That would silently change the layout for existing machines and would still give users no way to choose, so I am not doing it. The new value is read-only and optional. No existing setting or stored format changes, and a machine without the value behaves exactly as before.

The helper returns a nullable bool. A value that reads as "1" returns true, a value that reads as "0" returns false, and anything else returns null. That covers a missing key, a missing value, a read that throws, and unexpected text such as "2" or "yes". A DWORD comes back boxed as an int, so ToString gives "1" or "0", and a REG_SZ "1" trims to the same text. In the constructor, a value present in the override wins and is logged. Otherwise the existing `<= 600` check runs unchanged, moved into an else-if. Because the override can now force the flag false on a short screen, the field's summary comment no longer holds and has to describe both sources.

Some examples. A 768-pixel screen with no value keeps m_bHeight600Short false, as today. The same screen with ShortLayout = 1 sets it true, so a later layout call cuts 79 pixels. A 600-pixel screen with no value is true, as today. With ShortLayout = 0 it is now false, where the old lines made it true. A value of "2" leaves the 600-pixel screen at true.

The background constructor in the other partial probably has its own setup path, and it still has to be checked whether it builds this layout at all. I am not touching it, and the change is limited to the interactive constructor. A test should pin four cases: absent value means the height rule decides, "1" forces true on a tall screen, "0" forces false on a 600-pixel screen, and an unrecognised value falls back to the height rule.

@@ -49,8 +49,9 @@
         /// </summary>
         private bool m_b120DPI = false;
         /// <summary>
-        /// Set by the constructor when the primary screen is at most 600 pixels tall. Both 120-DPI
-        /// layout methods then finish by calling RearrangeForm120Dpi_Short.
+        /// Set by the constructor from the optional ShortLayout registry value when it is 1 or 0,
+        /// otherwise when the primary screen is at most 600 pixels tall. Both 120-DPI layout
+        /// methods then finish by calling RearrangeForm120Dpi_Short when it is true.
         /// </summary>
         private bool m_bHeight600Short = false;
         /// <summary>
@@ -705,6 +706,37 @@
             labelFn5.ForeColor = this.fnColor;
         }
 
+        /// <summary>
+        /// Reads the optional ShortLayout value from the app's own key. 1 forces the short layout,
+        /// 0 forces the full layout, and a missing, unreadable or other value returns null so the
+        /// screen height decides.
+        /// </summary>
+        private bool? GetShortLayoutOverride()
+        {
+            try
+            {
+                object objValue = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Alririo\\Live Updater", "ShortLayout", null);
+                if (objValue != null)
+                {
+                    string sValue = objValue.ToString().Trim();
+                    LogNRegistry.Log2File("", "ShortLayout = " + sValue, "GetShortLayoutOverride()");
+                    if (sValue == "1")
+                    {
+                        return true;
+                    }
+                    else if (sValue == "0")
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                LogNRegistry.Log2File("", "ShortLayout", "GetShortLayoutOverride() : Ex");
+            }
+            return null;
+        }
+
         public frmUpdater()
         {
             // The brand is read before InitializeComponent so LoadConfig can use it. Config must
@@ -731,8 +763,15 @@
             _SetMultilingualText(oConfig.sCulture_F);
             SetEnvByBrand(brand);
 
-            // A primary screen exactly 600 pixels tall counts as short; so does anything smaller.
-            if (Screen.PrimaryScreen.Bounds.Height <= 600)
+            // A ShortLayout value of 1 or 0 in the app key decides on its own; otherwise a primary
+            // screen exactly 600 pixels tall counts as short, and so does anything smaller.
+            bool? bShortOverride = GetShortLayoutOverride();
+            if (bShortOverride.HasValue)
+            {
+                m_bHeight600Short = bShortOverride.Value;
+                LogNRegistry.Log2File("", "m_bHeight600Short = " + m_bHeight600Short.ToString(), "frmUpdater()");
+            }
+            else if (Screen.PrimaryScreen.Bounds.Height <= 600)
             {
                 m_bHeight600Short = true;
                 LogNRegistry.Log2File("", "m_bHeight600Short = true", "frmUpdater()");
